The localization test that is meant to prove the fallback to the default language does not really prove it. English is the only default ever configured, it is also the language listed first, and for the one entry with an empty text it is the only other language with any. A database that ignored its configured default and returned the first available text would still pass. The tests should show that the fallback follows the configured default when more than one language could answer, and that a language with its own text keeps it. Existing checks should remain.

The fallback check today rests on one lookup: "shop" in German, whose value is empty, is expected to come back as "Shop". The asset sets defaultLanguage to English, and in every entry English is also the first value listed. With only two languages, and German being the empty one, English is the sole candidate left. The assertion therefore holds for a correct fallback, but also for one that picks the first value, or the first value with any text, and never reads the setting at all.

Changing the default to German is not enough on its own. With two languages, an empty English value leaves only German to choose, so the answer is again forced whatever the setting says. What separates the rules is an entry where the requested language is empty and at least two others have text, loaded under different defaults. So the data needs a third language. I give Italian an empty value for "play" and a real one, "Negozio", for "shop", which covers both the falling-back case and the case where no fallback should happen.

Take "play" in Italian. The present asset has no Italian value at all, so nothing is asked about it. With the new data and English as default the expected text is "Play"; with German as default it is "Spielen". A fallback that took the first text would return "Play" both times and fail the German case. By contrast, the present "shop" lookup in German gives "Shop" under either rule, which is exactly why it cannot tell them apart. It stays, because it still pins down that an empty string counts as missing.

The asset is currently written inline in the single test, with the default fixed in the JSON. Copying that JSON for a second default would leave two blocks to keep in step, so I turn the writing and loading into a private helper, LoadDatabase, that takes the default language and splices it into the settings. The old test calls it with "English" and keeps its lookups. The new one is a theory with one row per default, so the expected text sits next to the setting that causes it and a failure names the row.

Each default gets its own asset name, "Localization" followed by the language. Reusing one name would mean overwriting the file between loads, and Resources.Load may well hand back an object it has already loaded for a path; I have not checked whether it does here. Separate names make the question irrelevant: two loads with the same default write identical content, so a remembered object would be just as right. The comment about the load path has to change with this, since the asset is no longer called "TestData/Localization".

A third language also reaches the GetAllLanguages assertion, which compares the whole list. It now expects English, German, Italian. I still have to confirm whether that order comes from the data or from sorting, but the names are chosen so that both give the same sequence, and Italian appears in both entries so that it is found however the list is gathered. That makes the check slightly stricter than before. The header comment says "neither one", which no longer fits three tests, so I reword it and mention the default languages there.

The new theory should pin down three things besides the fallback text. IsNullOrEmpty must be true for "play" in Italian, so that the lookup is known to go through the empty-value path. The "shop" lookup must give "Negozio" under both defaults, so that a default never overrides a real translation. And IsNullOrEmpty must be false there, since the present test only ever expects true and a method that always said so would pass. I leave out the case where the default language itself is empty, because nothing here says what the result should be.

@@ -1,7 +1,7 @@
 /*
  * Checks two game helpers that need only the engine's core: the multiplayer cache's expiry states,
- * and a localization database read from a JSON asset under Resources. Each test builds its own
- * inputs, so neither one needs a scene or a menu.
+ * and a localization database read from a JSON asset under Resources, tried with more than one
+ * default language. The tests build their own inputs, so none of them needs a scene or a menu.
  */
 using System;
 using System.IO;
@@ -36,23 +36,31 @@
             Assert.Equal(CacheState.DoesNoExist, Cache.TryGetObject("valid", out value));
         }
 
+        private static XLSXLocalizationDatabase LoadDatabase(string defaultLanguage)
+        {
+            string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "TestData");
+            // Each default language gets an asset of its own, written under the test binaries'
+            // Resources folder and then loaded by its name without the .json extension.
+            string name = "Localization" + defaultLanguage;
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name + ".json"), @"{
+              ""type"": ""elbeRo.Localization.XLSXLocalizationDatabase"",
+              ""fields"": {
+                ""settings"": { ""defaultLanguage"": """ + defaultLanguage + @""" },
+                ""localizationData"": [
+                  { ""id"": ""play"", ""values"": [ { ""language"": ""English"", ""value"": ""Play"" }, { ""language"": ""German"", ""value"": ""Spielen"" },
+                    { ""language"": ""Italian"", ""value"": """" } ] },
+                  { ""id"": ""shop"", ""values"": [ { ""language"": ""English"", ""value"": ""Shop"" }, { ""language"": ""German"", ""value"": """" },
+                    { ""language"": ""Italian"", ""value"": ""Negozio"" } ] }
+                ] } }");
+
+            return Resources.Load<XLSXLocalizationDatabase>("TestData/" + name);
+        }
+
         [Fact]
         public void LocalizationDatabaseLoadedFromResourcesFallsBackToTheDefaultLanguage()
         {
-            string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "TestData");
-            // The asset is written under the test binaries' Resources folder and then loaded as
-            // "TestData/Localization", without the .json extension.
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Localization.json"), @"{
-              ""type"": ""elbeRo.Localization.XLSXLocalizationDatabase"",
-              ""fields"": {
-                ""settings"": { ""defaultLanguage"": ""English"" },
-                ""localizationData"": [
-                  { ""id"": ""play"", ""values"": [ { ""language"": ""English"", ""value"": ""Play"" }, { ""language"": ""German"", ""value"": ""Spielen"" } ] },
-                  { ""id"": ""shop"", ""values"": [ { ""language"": ""English"", ""value"": ""Shop"" }, { ""language"": ""German"", ""value"": """" } ] }
-                ] } }");
-
-            XLSXLocalizationDatabase database = Resources.Load<XLSXLocalizationDatabase>("TestData/Localization");
+            XLSXLocalizationDatabase database = LoadDatabase("English");
 
             Assert.Equal("Spielen", database.GetString("play", "German"));
             // German's "shop" value is an empty string, so it counts as missing and GetString
@@ -60,7 +68,23 @@
             Assert.Equal("Shop", database.GetString("shop", "German"));
             Assert.True(database.IsNullOrEmpty("shop", "German"));
             Assert.Null(database.GetString("missing", "German"));
-            Assert.Equal(new[] { "English", "German" }, database.GetAllLanguages());
+            Assert.Equal(new[] { "English", "German", "Italian" }, database.GetAllLanguages());
+        }
+
+        [Theory]
+        [InlineData("English", "Play")]
+        [InlineData("German", "Spielen")]
+        public void LocalizationFallbackFollowsTheConfiguredDefaultLanguage(string defaultLanguage, string expected)
+        {
+            XLSXLocalizationDatabase database = LoadDatabase(defaultLanguage);
+
+            // Italian's "play" value is empty while both other languages have text, so only the
+            // defaultLanguage setting can decide which of the two comes back.
+            Assert.True(database.IsNullOrEmpty("play", "Italian"));
+            Assert.Equal(expected, database.GetString("play", "Italian"));
+            // A language with a text of its own keeps it, whatever the default is.
+            Assert.False(database.IsNullOrEmpty("shop", "Italian"));
+            Assert.Equal("Negozio", database.GetString("shop", "Italian"));
         }
     }
 }
